GetDockedDiscoveries hands out the live static list of docked discoveries. That list changes while the caller holds it, and it can still contain obsolete entries, whose pen was powered off without being undocked. A caller who wants to offer the usable pens for a firmware upgrade has to filter those entries out, and risks an exception if a pen docks during the loop.

Callers should be able to ask for a separate list of only the discoveries that are still usable, safely while pens attach and detach. GetDockedDiscoveries and the connect and disconnect events must keep behaving as they do today.

GetDockedDiscoveries returns _connectedDiscoveries itself, and the comment there says so: what the caller holds changes as pens attach and detach. That is convenient for someone who wants a live view, but awkward for the more common question of which pens can be used right now. The list mixes usable entries with obsolete ones. An obsolete entry is marked by a ResourceHandle of IntPtr.Zero, and it stays until DetachFunction collects it in removedDiscoveries and removes it during some later detach.

The second difficulty is timing. AttachFunction adds to the list and DetachFunction removes from it, both without any lock. These are callbacks from the native layer, so they probably arrive on a thread the caller does not control. A List<T> that changes during a foreach makes the enumerator throw InvalidOperationException, and copying the list from outside has the same race. A caller cannot solve this alone, because there is no lock it could share with the callbacks.

I want a new public method, GetAvailableDiscoveries, that builds a fresh list and keeps only entries with a non-zero ResourceHandle. Changing GetDockedDiscoveries to return a filtered copy would be shorter, but anyone who keeps its result and relies on seeing later attaches would silently stop seeing them. A separate name leaves that contract alone. The new method is an instance method that returns List<DfuDiscovery>, so moving to it from the existing one is a simple substitution.

For the lock I prefer a dedicated static object, _discoveriesLock, over locking the list. The list field is static and not readonly, so it can be pointed at another list, and two threads could then hold locks on different objects while believing they exclude each other. The lock covers the Add in AttachFunction, both removals in DetachFunction and the copy loop in the new method. The scan in DetachFunction that finds the matching entry only reads, so it does not disturb a concurrent copy and can stay as it is. I am assuming the native layer does not run attach and detach callbacks in parallel with each other; that assumption already exists today and still has to be checked if it ever matters.

The event handlers must run outside the lock. If _penConnected or _penDisconnected were invoked while it was held, a handler that waits on another thread, such as a UI thread calling the new method, could deadlock. So AttachFunction releases the lock after the Add and before it raises the event, and DetachFunction takes it once for the obsolete entries and again for the final Remove after the handlers. The order that handlers observe stays the same. The driver class that subscribes to PenConnected and PenDisconnected therefore needs no change.

Take a list with three entries whose handles are 0x10, zero and 0x30. Today a caller gets all three, including the one with no usable handle, and if a fourth pen docks halfway through its foreach, the next step of the loop throws. With the new method it gets a list of two, 0x10 and 0x30, in the same order. A pen that docks afterwards appears in the next call and does not touch the list already returned.

There is one edge case to accept. DetachFunction removes the detached discovery only after _penDisconnected has run. With a single docked pen whose handle is 0x10, a PenDisconnected handler that calls the new method still gets that one entry, because its handle is not zero; after the callback finishes, the result is empty. This matches what GetDockedDiscoveries shows at that moment, and changing it would mean reordering the event. The copy also guarantees only the list, not the pens: a returned discovery can become obsolete a moment later.

A test should pin down that entries with a zero handle are left out and the others keep their order, that the returned list does not change after a further attach, and that GetDockedDiscoveries still returns the same live instance including obsolete entries. It is also worth calling the new method from inside a PenConnected handler, which should return the newly docked pen, provided its handle is non-zero, without blocking.

@@ -41,6 +41,9 @@
 
         // currently inserted discoveries
         private static List<DfuDiscovery> _connectedDiscoveries;
+        // held while entries are added to or removed from _connectedDiscoveries and while it is
+        // copied, but never while event handlers run
+        private static readonly object _discoveriesLock = new object();
         // pens that are currently known by the api
         private static List<EvmetixDfuPen> _connectedPens;
 
@@ -95,6 +98,29 @@
             // Returns the live static list rather than a copy, so what the caller holds changes as
             // pens attach and detach.
             return _connectedDiscoveries;
+        }
+
+        /// <summary>
+        /// Gets a copy of the docked discoveries without the obsolete ones, whose pen has been
+        /// powered off without being undocked
+        /// </summary>
+        /// ----------------------------------------------------------------------------
+        public List<DfuDiscovery> GetAvailableDiscoveries()
+        {
+            List<DfuDiscovery> available = new List<DfuDiscovery>();
+            lock (_discoveriesLock)
+            {
+                foreach (DfuDiscovery discovery in _connectedDiscoveries)
+                {
+                    // A zero handle marks an obsolete discovery. Such an entry stays in the
+                    // shared list until a later detach removes it.
+                    if (discovery.ResourceHandle != IntPtr.Zero)
+                    {
+                        available.Add(discovery);
+                    }
+                }
+            }
+            return available;
         }
 
         internal static void AddPenToCache(EvmetixDfuPen pen)
@@ -244,7 +270,10 @@
             // PenConnected handlers receive that same object, so they can already find it in
             // GetDockedDiscoveries.
             DfuDiscovery docked = new DfuDiscovery(discovery);
-            _connectedDiscoveries.Add(docked);
+            lock (_discoveriesLock)
+            {
+                _connectedDiscoveries.Add(docked);
+            }
             if (_penConnected != null)
             {
                 _penConnected(docked);
@@ -273,9 +302,12 @@
                     break;
                 }
             }
-            foreach (DfuDiscovery item in removedDiscoveries)
-            {
-                _connectedDiscoveries.Remove(item);
+            lock (_discoveriesLock)
+            {
+                foreach (DfuDiscovery item in removedDiscoveries)
+                {
+                    _connectedDiscoveries.Remove(item);
+                }
             }
             // When no entry matches, a new DfuDiscovery wraps the handle so that PenDisconnected
             // handlers still receive a non-null object. The Remove below then finds nothing.
@@ -291,7 +323,10 @@
 
             // Removal happens after the handlers run, so during PenDisconnected the discovery is
             // still in the list returned by GetDockedDiscoveries.
-            _connectedDiscoveries.Remove(removedDiscovery);
+            lock (_discoveriesLock)
+            {
+                _connectedDiscoveries.Remove(removedDiscovery);
+            }
         }
         #endregion Private fields
 
